The Job Altar test only asks whether a Hard antler is in the bag, so it would pass even if replacing a weapon swallowed a whole stack. Pin down that one replacement costs exactly one antler and hands out exactly one sword, because overcharging players would go unnoticed.

Has answers with Any over the bag, so it knows presence and nothing about amounts. After a replacement the altar test asserts that the sword is there and that no Hard antler remains. That second check holds whether the altar takes one antler or clears every antler the player carries, and the sword check holds just as well if two swords are handed out.

The missing piece is a number, so I want a Count helper that sums m_stack over the items matching the prefab name. Counting matching items alone would not do: three antlers in one stack are a single item, and the result would read 1 both before and after a correct replacement. With the sum, a stack of three gives 3 and then 2. Has can then be Count(prefab) > 0, which keeps the drop prefab match in one expression. For a bag with one sword it is true under both forms, and for an empty bag false under both. The forms would differ only for an item with a stack of zero, which a bag should probably never hold.

I keep the present assertion that no antler remains, since using up the last one is a case of its own, and follow it with a second replacement. The sword just received has to go first, or a count of 1 would say nothing about the new one, so ro_empty runs before three antlers are added. If the altar cleared the stack, Has would give false, just what the existing check accepts, while Count would give 0 and fail against the expected 2.

The next step trades the sword for a bow, so the swordman must still hold one when the new case ends; it does, because the replacement has just issued it. Two antlers stay in the bag during that trade. They should be harmless, as the trade probably looks only at the job weapon.

@@ -41,10 +41,16 @@
 
     /// <summary>
     /// Matches on the drop prefab's name, not the display name. Items whose m_dropPrefab is missing
-    /// fail Unity's truthiness check and are skipped.
+    /// fail Unity's truthiness check and are skipped. Stack sizes are added up, so three antlers in
+    /// one slot count as 3.
     /// </summary>
-    private static bool Has(string prefab) =>
-        P.GetInventory().GetAllItems().Any(i => i.m_dropPrefab && i.m_dropPrefab.name == prefab);
+    private static int Count(string prefab) =>
+        P.GetInventory().GetAllItems().Where(i => i.m_dropPrefab && i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
+
+    /// <summary>
+    /// True when the bag holds at least one of the prefab, matched the way Count does.
+    /// </summary>
+    private static bool Has(string prefab) => Count(prefab) > 0;
 
     // A mage with a staff in hand, free casting, and no other creature about (left by other tests).
     private static void ReadyToCast()
@@ -254,6 +260,14 @@
         Assert.Contains("Received: Swordman's Sword", log);
         Assert.True(Has("RO_SwordmanSword"));
         Assert.False(Has("HardAntler"));
+        // From a stack of three, one replacement takes a single antler and issues a single sword.
+        // ro_empty first takes away the sword just received, so only the new one is counted.
+        World.Dev("ro_empty");
+        P.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("HardAntler"), 3);
+        log = World.Dev("/use RO_JobAltar", "/click Replace weapon");
+        Assert.Contains("Received: Swordman's Sword", log);
+        Assert.Equal(1, Count("RO_SwordmanSword"));
+        Assert.Equal(2, Count("HardAntler"));
         // Holding the sword again, switching to Archer trades it in for the bow.
         log = World.Dev("/use RO_JobAltar", "/click Archer", "ro_job");
         Assert.Contains("You are now a Archer!\nReceived: Archer's Bow", log.Replace("\r", ""));
